The options menu applies every slider movement to the game at once, and there is no way back. A player who drags the music, sensitivity or resolution slider just to try it has to remember the old position and find it again by hand.

The menu should offer one public action that a cancel button can trigger. It should return detail level, both volumes, sensitivity, screen resolution and gyro to what they were when the menu was last opened, with the sliders following. Opening the menu again starts from the settings in force at that moment. Without that action, everything behaves as today.

The header states the design plainly: Start loads the current settings into the sliders, and each handler writes its slider value back to the matching system. There is no apply step, so a setting is live while the player is still dragging. That is good for previewing, but the previous value is overwritten as soon as the slider moves and the class keeps no record of it. The only fields near the end of the declarations are the sliders, the fade reference and defaultLOD, and defaultLOD is only the level handed to GetSetLODLevel, not what the player had before.

The missing piece is therefore memory, not a different way of applying. I could hold changes back until the player confirms, but that would remove the live preview of volume and sensitivity and change what every handler does. I could also reset to fixed defaults, but apart from defaultLOD I see no authoritative defaults here, and a player who wants to cancel wants their own settings back, not the factory ones. Remembering the settings and restoring them on request leaves the existing flow alone.

What to remember matters. Storing slider positions looks easiest, but a slider with steps can report a rounded value. Suppose sensitivity is 0.37 and its slider is set up with eleven steps: the position then probably reads 0.4, and restoring from it would leave 0.4 in force. I remember the settings as the systems report them and restore those, so 0.37 comes back as 0.37 even if the handle sits on the nearest step.

When to remember is the second question. Start runs once per component, while a menu is typically shown and hidden by activating its object. A record taken only in Start would send a player on their third visit back to the first one. OnEnable runs at each activation, but its first run comes before Start. So Start takes the first record at its end and sets a started flag, and OnEnable takes a new one only when that flag is set.

The flag also protects bare components. The tests build this menu with Create<JESystemMenu>(), which probably enables the component before any slider is assigned. With the flag still false, OnEnable does nothing at all, so creating the component touches no system it does not touch now. The same flag makes RevertChanges return early before Start has finished; otherwise the zero-initialised fields would silence both volumes.

RevertChanges moves each slider first and writes the remembered setting second. Moving a slider probably runs its registered handler, as the onChange registration suggests, but I do not want correctness to rest on that, for instance when a slider object is inactive. The order matters too: if the handler does run, it writes the possibly rounded slider value, and the exact value then has the last word.

Music needs more care than the others. The handler switches the fade off around the volume change, or restarts track1Fade when no fade is assigned, so setting NGUITools.musicVolume alone would skip that. I move the body into ApplyMusicVolume, which takes the volume as a parameter; the handler passes musicSlider.value, so dragging does what it does today. On revert I call it only if the volume still differs from the remembered one, so that cancelling without having touched the music does not restart the track.

Screen resolution gets a similar check, because assigning currentScreenRes probably reconfigures the display and there is no reason to do that for a value already in force. Detail level, sound volume and sensitivity are simply written again. The gyro slider is set and OnGyroOnOff is called directly, which is how Start already applies the loaded setting, so no second copy of that logic is needed.

Two conversions from setting to slider position are now needed both at startup and on revert. Start computes the detail position as three minus the level, over the number of steps minus one, and the resolution position as the enum index over the same kind of divisor. Copying those formulas would invite them to drift apart, so each moves into a small helper that Start uses as well. The worked example moves with the detail formula, and the comment in OnValueChangeGraphics that says it reverses the mapping used in Start has to point to the helper instead.

Take a music volume of 0.8 on opening, dragged to 0.2. Under the present lines OnValueChangeMusic writes 0.2 and nothing in the class knows about 0.8 any more. Under the new lines the slider goes back to 0.8, and the volume ends at 0.8 either through the handler or through the direct ApplyMusicVolume call, with the fade handled in both cases.

For detail, take level 1 with four steps: Start puts the slider at (3 - 1) / 3, about 0.667, and the helper yields the same number. If the player drags to 0, OnValueChangeGraphics sets level 3. Reverting places the slider at about 0.667 again and sets level 1. For resolution with four levels, normal is 2 and maps to 2 / 3, before and after alike.

The screen size and gyro sliders are optional in Start, so RevertChanges restores those two settings only when their sliders exist; without them this menu cannot have changed the setting. The record is kept after a revert, so a player may cancel, try something else and cancel again. One thing to check in the scene is that the fade object is not a parent of the menu, since toggling it would then re-enable the menu mid-drag and refresh the record; it is probably a separate audio object.

A test should change every setting after Start, call RevertChanges, and check both the systems and the slider positions. Further cases worth pinning down are a stepped slider with an in-between sensitivity, a disable and enable after a change so that the later settings become the reference, a call before Start that leaves the volumes alone, and a menu without the two optional sliders. Startup positions should also be checked to show that the helpers yield the same values as the old formulas.

@@ -1,7 +1,8 @@
 /*
  * Drives the options menu. Start loads the current settings into the sliders and registers change
  * handlers. Each handler then writes its slider value back to the matching system: volumes, mouse
- * sensitivity, level of detail, screen resolution and gyro.
+ * sensitivity, level of detail, screen resolution and gyro. RevertChanges puts all of them back to
+ * what they were when the menu was last opened.
  */
 using UnityEngine;
 using Assets.Scripts.System.Security;
@@ -21,11 +22,18 @@
 	
 	public JELevelOfDetailObject.LODLevels defaultLOD = JELevelOfDetailObject.LODLevels.Medium;
 	
+	// The settings as they were when the menu was last opened, kept for RevertChanges.
+	private int openedDetailLevel;
+	private float openedMusicVolume;
+	private float openedSoundVolume;
+	private float openedSensitivity;
+	private JESystemSettings.JEResolutionLevel openedScreenRes;
+	private int openedGyro;
+	private bool started = false;
+	
 	void Start()
 	{
-		// The detail level is inverted onto the slider; with 4 steps, level 1 gives (3 - 1) / 3 ≈
-		// 0.667.
-		graphicsSetting.value = (3f - (int)JELevelOfDetailManager.GetSetLODLevel(defaultLOD)) / ((float)graphicsSetting.numberOfSteps - 1); 		
+		graphicsSetting.value = DetailToSliderValue((int)JELevelOfDetailManager.GetSetLODLevel(defaultLOD));
 		EventDelegate.Add(graphicsSetting.onChange, OnValueChangeGraphics);
 		
 		musicSlider.value = NGUITools.musicVolume;
@@ -44,7 +52,7 @@
 			// One step per resolution level, so with four levels, normal (2) gives 2 / 3 ≈ 0.667.
 			screenSize.numberOfSteps = resolutionTypes.Length;
 			
-			screenSize.value = (int)JESystemSettings.currentScreenRes / ((float)screenSize.numberOfSteps - 1);
+			screenSize.value = ScreenResToSliderValue(JESystemSettings.currentScreenRes);
 			
 			EventDelegate.Add(screenSize.onChange, OnValueChangeScreenResolution);
 		}
@@ -59,6 +67,83 @@
 			// at startup.
 			OnGyroOnOff();
 		}
+		
+		RememberSettings();
+		started = true;
+	}
+	
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, which remembers the settings itself. Any later
+		// one means that the menu is opened again.
+		if(started)
+		{
+			RememberSettings();
+		}
+	}
+	
+	void RememberSettings()
+	{
+		openedDetailLevel = (int)JELevelOfDetailManager.GetSetLODLevel(defaultLOD);
+		openedMusicVolume = NGUITools.musicVolume;
+		openedSoundVolume = NGUITools.soundVolume;
+		openedSensitivity = SniperMouse.GetSensitivity();
+		openedScreenRes = JESystemSettings.currentScreenRes;
+		openedGyro = JEDataAccess.GetInt("GyroSetting", 0);
+	}
+	
+	// Meant for a cancel button: undoes every change made since the menu was last opened.
+	public void RevertChanges()
+	{
+		if(!started)
+		{
+			return;
+		}
+		
+		// A moved slider may run its change handler, which writes the slider's own, possibly
+		// rounded value. The remembered setting is therefore written after the slider is moved.
+		graphicsSetting.value = DetailToSliderValue(openedDetailLevel);
+		JELevelOfDetailManager.SetDetailLevel((JELevelOfDetailObject.LODLevels)openedDetailLevel);
+		
+		// Applying the volume restarts the music fade, so it is skipped when nothing differs.
+		musicSlider.value = openedMusicVolume;
+		if(NGUITools.musicVolume != openedMusicVolume)
+		{
+			ApplyMusicVolume(openedMusicVolume);
+		}
+		
+		soundSlider.value = openedSoundVolume;
+		NGUITools.soundVolume = openedSoundVolume;
+		
+		sensitivity.value = openedSensitivity;
+		SniperMouse.SetSensitivity(openedSensitivity);
+		
+		if(screenSize != null)
+		{
+			screenSize.value = ScreenResToSliderValue(openedScreenRes);
+			if(JESystemSettings.currentScreenRes != openedScreenRes)
+			{
+				JESystemSettings.currentScreenRes = openedScreenRes;
+			}
+		}
+		
+		if(gyroOnOff != null)
+		{
+			gyroOnOff.value = openedGyro;
+			OnGyroOnOff();
+		}
+	}
+	
+	float DetailToSliderValue(int detailLevel)
+	{
+		// The detail level is inverted onto the slider; with 4 steps, level 1 gives (3 - 1) / 3 ≈
+		// 0.667.
+		return (3f - detailLevel) / ((float)graphicsSetting.numberOfSteps - 1);
+	}
+	
+	float ScreenResToSliderValue(JESystemSettings.JEResolutionLevel screenRes)
+	{
+		return (int)screenRes / ((float)screenSize.numberOfSteps - 1);
 	}
 		
 	void OnGyroOnOff()
@@ -81,8 +166,11 @@
 	
 	void OnValueChangeMusic()
 	{
-		float newValue = musicSlider.value;
-		
+		ApplyMusicVolume(musicSlider.value);
+	}
+	
+	void ApplyMusicVolume(float newValue)
+	{
 		// The fade component is switched off while the volume changes and back on afterwards, so
 		// its enable handling runs after the new volume is in place. Without an assigned fade, the
 		// shared track1Fade is restarted instead.
@@ -133,7 +221,7 @@
 	{
 		float newValue = graphicsSetting.value;
 		
-		// This reverses the mapping used in Start; 0.667 × 3 rounds to 2, and 3 - 2 gives level 1.
+		// This reverses DetailToSliderValue; 0.667 × 3 rounds to 2, and 3 - 2 gives level 1.
 		JELevelOfDetailManager.SetDetailLevel((JELevelOfDetailObject.LODLevels)(3 - Mathf.RoundToInt(newValue * (graphicsSetting.numberOfSteps - 1))));
 	}
 }
